Clicking OK on the default selection page with no company chosen shows "Please select the company." but still commits everything else. The new period goes into the login token, the company becomes "ALL", the chosen query is stored, the selected employee is cleared and the parent frame is refreshed. A refused selection should leave all of that as it was and only reset the success flag, as already happens when the assessment year is missing. If reading the query text throws, the old period, company and employee should also survive. Prompts and the result of a complete selection stay the same.

The fault is in the order of work inside `btnOK_Click`. The handler returns early in only one case, which is `Parameter == "iras"` with a blank `ddlYear`. After that it clears the selected employee, opens the connection, writes the period, registers the refresh script, writes the company and writes the query. Only at the very end does it ask whether a company was chosen. By then the red text is only a remark about work that is already done.

Take a concrete case outside "iras" mode. The token holds period 202405 and company C01, and the user picks 202406, leaves the company blank and clicks OK. Today `LoginToken` gets Period 202406, Year 2024 and Month 06. `sCompCode` starts as "ALL" and stays so, because the dropdown value is empty, and that replaces C01 in `SCompanyCode`. If Enterprise is not "1", the script `refreshTopFrameValues(2024,06)` is registered, so the menu frame moves to the new month. The label then says "Please select the company."

That outcome contradicts itself. The page tells the user the selection is not finished, while the rest of the application probably works from the tokens and already sees the new period with company "ALL". The next load of this page makes it worse: the company is preselected only when its code is found in the list, and "ALL" counts as no choice, so C01 is forgotten as well.

With the new order, the same click resets `success_year_off_assessment` to an empty string and returns. Period stays 202405, the company stays C01, no script is registered and the employee selection survives. The user still sees the same red prompt, because `Page_Load` runs its check on every request and has set the label before the click handler starts. The existing early return for a missing year already relies on that, so the handler needs no message of its own when it refuses.

The check itself exists three times, in `Page_Load`, at the end of `CompanyDataBind` and at the end of `btnOK_Click`. The only difference is what a complete selection shows: nothing in the first, and a green "Selection successful." in the other two. Adding a fourth copy at the top of the handler would invite drift, so I put the rule into `GetSelectionPrompt`, which returns the prompt text or an empty string. `ShowSelectionPrompt` wraps it and takes the text for the complete case. The year is still tested before the company, so in "iras" mode a missing year is still reported first.

One small side effect follows in `Page_Load`. For a complete selection it used to set an empty text and leave the colour alone, whereas now the label also turns green. An empty label shows no colour, and the next visible message sets its own, so nothing changes on screen.

I considered keeping the handler as it is and only moving the company test up beside the year test. That fixes the blank company but leaves one long method where the query lookup comes after the period and company have been written. If that lookup throws, the session ends up with a new period and company beside the old query. Because the point is that OK stores everything or nothing, I want the one step that depends on the database to run before the others.

So the handler becomes a short sequence, with the existing blocks moved into private methods. `StoreQuery` runs first between `OpenDB` and `CloseDB`, then come `ClearSelectedEmployee`, `StorePeriod`, the company assignment and `RefreshParentFrame`. An exception from the lookup now reaches the page before the period, company or employee values have been touched. This is not a transaction: if `StorePeriod` throws, the query has already been stored. The database read is the likelier failure, though, and the remaining steps only assign session values and register a script.

Two assumptions here need checking. The query lookup now runs while the tokens still hold the old period and company, so the adapter must not depend on the new ones. That is probably so, because it receives the connection and a profile item describing the report. The connection is also closed before the period is stored, and the `LoginSession` values copied into `SignInToken` are probably plain session reads that do not need it.

Inside `StorePeriod` the token handling gets shorter. The old block tested `LoginToken` for null and then read Year from it without a test a few lines later, so a missing token already ended in an exception. A single typed local keeps that result and makes the assignments readable. The `bIsChanged` flag was set from the old period text and then, as far as the handler's visible flow suggests, had no effect on what was stored, so it goes along with `sOldPeriodText`. The "iras" rule that forces month 12 stays where it is, ahead of the token update.

The fallback to "ALL" disappears because it can no longer be reached. A blank company is refused before anything is written, and "ALL" is refused by the same test, so the company written is always the selected code. Someone who used OK to change only the period, without picking a company, now has to pick one first. That is a real change of behaviour, but it is what the prompt has been asking for all along.

`prmompt_success_year_off_assessment` needs a decision too. Today it is set to null when the company is missing, but not when the year is missing, because that path returns earlier. I clear it only for a complete selection, so both refusals behave alike. If another page uses that key to decide whether to prompt again, it will now find the old value after a refusal for a missing company, and that reader should be looked at.

A complete selection should end as before. In "iras" mode with assessment year 2024, a selected period 202312, company C01 and a saved report chosen, both versions store period 202312, Year 2023, Month 12 and company C01, update the query, show the green message and set the flag to "T". A query item with an empty value still leaves the previous query in place, because that condition moves unchanged into `StoreQuery`.

Tests should pin the refusals first. With a blank company, and separately with a blank year in "iras" mode, I would compare the token period, company, query and selected employee before and after the click, and expect no script and an empty success flag. A complete selection should be checked with Enterprise "1" and with another value, since the two script calls differ in the cycle argument. The last case makes the query lookup throw and checks that the period, company and employee selection are still the old ones.

@@ -5,8 +5,9 @@
  * load it opens the database, fills the year or period list, the company list and the query list,
  * then closes it. Changing the year recalculates the period and rebinds the period list. The OK
  * button copies the chosen period, company and query into LoginToken, EPayrollToken and
- * EPayrollSession and asks the parent frame to refresh. The methods that query DbConn expect the
- * caller to have opened it.
+ * EPayrollSession and asks the parent frame to refresh, but only when the company, and in "iras"
+ * mode the assessment year, has been chosen; otherwise it stores none of them. The methods that
+ * query DbConn expect the caller to have opened it.
  */
 using System;
 using System.Collections.Generic;
@@ -170,24 +171,9 @@
                 CloseDB();
             }
 
-            lblMessage.Text = string.Empty;
-
-            // Year is tested first, so in "iras" mode a missing year is reported before a missing
-            // company; "ALL" counts as no company chosen.
-            if (ddlYear.SelectedValue == "" && Parameter == "iras")
-            {
-                lblMessage.Text = "Please select the Assessment Year.";
-                lblMessage.ForeColor = Color.Red;
-            }
-            else if (ddlCompanySelect.SelectedValue == "ALL" || ddlCompanySelect.SelectedValue == "")
-            {
-                lblMessage.Text = "Please select the company.";
-                lblMessage.ForeColor = Color.Red;
-            }
-            else
-            {
-                lblMessage.Text = "";
-            }
+            // A complete selection shows no text on load; the success message belongs to the OK
+            // button.
+            ShowSelectionPrompt(string.Empty);
         }
         #endregion
         #region Period Control Methods
@@ -404,6 +390,44 @@
         }
         #endregion
 
+        #region Selection Check
+        /// <summary>
+        /// Returns the prompt for the first required selection that is missing, or an empty string
+        /// when the selection is complete. The year is tested first, so in "iras" mode a missing
+        /// year is reported before a missing company; "ALL" counts as no company chosen.
+        /// </summary>
+        private string GetSelectionPrompt()
+        {
+            if (Parameter == "iras" && ddlYear.SelectedValue == "")
+                return "Please select the Assessment Year.";
+
+            if (ddlCompanySelect.SelectedValue == "ALL" || ddlCompanySelect.SelectedValue == "")
+                return "Please select the company.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the prompt for a missing selection in red or, when nothing is missing, the given
+        /// text in green.
+        /// </summary>
+        private void ShowSelectionPrompt(string completeText)
+        {
+            string prompt = GetSelectionPrompt();
+
+            if (prompt != string.Empty)
+            {
+                lblMessage.Text = prompt;
+                lblMessage.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblMessage.Text = completeText;
+                lblMessage.ForeColor = Color.Green;
+            }
+        }
+        #endregion
+
         #region CompanyControl Methods
         /// <summary>
         /// Lists only the companies that appear both in the access-query result (dtData) and in the
@@ -513,21 +537,7 @@
                     ddlCompanySelect.SelectedValue = COMPANY;
             }
 
-            if (ddlYear.SelectedValue == "" && Parameter == "iras")
-            {
-                lblMessage.Text = "Please select the Assessment Year.";
-                lblMessage.ForeColor = Color.Red;
-            }
-            else if (ddlCompanySelect.SelectedValue == "ALL" || ddlCompanySelect.SelectedValue == "")
-            {
-                lblMessage.Text = "Please select the company.";
-                lblMessage.ForeColor = Color.Red;
-            }
-            else
-            {
-                lblMessage.Text = "Selection successful.";
-                lblMessage.ForeColor = Color.Green;
-            }
+            ShowSelectionPrompt("Selection successful.");
         }
         #endregion
 
@@ -592,9 +602,10 @@
 
         #region Confirmation
         /// <summary>
-        /// Commits the selections. In "iras" mode it returns early without a year. Otherwise it
-        /// clears the previously selected employee data, stores the period, company and query in
-        /// the session tokens, and refreshes the parent frame.
+        /// Commits the selections, or none of them: while a required selection is missing, only
+        /// the success flag is reset. Otherwise it stores the query, clears the previously selected
+        /// employee data, stores the period and company in the session tokens, and refreshes the
+        /// parent frame.
         /// </summary>
         protected void btnOK_Click(object sender, EventArgs e)
         {
@@ -602,19 +613,45 @@
             // succeeds.
             Session["success_year_off_assessment"] = "";
 
-            if (Parameter == "iras" && ddlYear.SelectedValue == "")
+            // Page_Load has already shown the prompt for this request, so an incomplete selection
+            // needs no further message here.
+            if (GetSelectionPrompt() != string.Empty)
                 return;
 
+            // The query goes first because its text is read from the database. If that read throws,
+            // the period, the company and the selected employee are still the old ones.
+            OpenDB();
+            StoreQuery();
+            CloseDB();
+
+            ClearSelectedEmployee();
+            StorePeriod();
+            ((EPayrollToken)Session["EPayrollToken"]).SCompanyCode = ddlCompanySelect.SelectedValue;
+            RefreshParentFrame((Button)sender);
+
+            Session["prmompt_success_year_off_assessment"] = null;
+
+            ShowSelectionPrompt("Selection successful.");
+            Session["success_year_off_assessment"] = "T";
+        }
+
+        /// <summary>
+        /// Clears the employee data that was selected under the previous period, company and query.
+        /// </summary>
+        private void ClearSelectedEmployee()
+        {
             Session["empIDSelected"] = null;
             EPayrollSession.SelectedEmpNo = "";
             EPayrollSession.SelectedEmpName = "";
             Session["employeedata_session"] = null;
             Session["zero_employee_count_first_tab"] = null;
-
-            OpenDB();
-
-            bool bIsChanged = false;
-
+        }
+
+        /// <summary>
+        /// Stores the selected period in LoginToken and, for the times solution, in SignInToken.
+        /// </summary>
+        private void StorePeriod()
+        {
             // In "iras" mode the first four characters of the selected period's text are kept and
             // "12" is added, so the committed period is always month 12 of that year.
             if (Parameter == "iras")
@@ -625,31 +662,12 @@
                 Session["PERIOD"] = year;
             }
 
-            //to update the session when changing the period
-
-            string sOldPeriodText = ddlChangePeriod.SelectedItem.Text;
-
-            Button myButton = (Button)sender;
-
-            string strYear = string.Empty;
-            string strMonth = string.Empty;
-            string strCycle = string.Empty;
-
             // LoginToken's Period is the selected value; Year and Month are its first four
             // characters and the two characters after them (for "YYYYMM", "YYYY" and "MM").
-            if (HttpContext.Current.Session["LoginToken"] != null)
-            {
-                if (!string.IsNullOrEmpty(sOldPeriodText) && ((LoginToken)HttpContext.Current.Session["LoginToken"]).Period != sOldPeriodText.Trim())
-                    bIsChanged = true;
-
-                ((LoginToken)(HttpContext.Current.Session["LoginToken"])).Period = ddlChangePeriod.SelectedItem.Value;
-                ((LoginToken)(HttpContext.Current.Session["LoginToken"])).Year = ((LoginToken)(HttpContext.Current.Session["LoginToken"])).Period.Substring(0, 4);
-                ((LoginToken)(HttpContext.Current.Session["LoginToken"])).Month = ((LoginToken)(HttpContext.Current.Session["LoginToken"])).Period.Substring(4, 2);
-            }
-
-            strYear = ((LoginToken)(HttpContext.Current.Session["LoginToken"])).Year;
-            strMonth = ((LoginToken)(HttpContext.Current.Session["LoginToken"])).Month.PadLeft(2, Convert.ToChar("0"));
-            strCycle = ((LoginToken)(HttpContext.Current.Session["LoginToken"])).Cycle;
+            LoginToken loginToken = (LoginToken)Session["LoginToken"];
+            loginToken.Period = ddlChangePeriod.SelectedItem.Value;
+            loginToken.Year = loginToken.Period.Substring(0, 4);
+            loginToken.Month = loginToken.Period.Substring(4, 2);
 
             // For the times solution the SignInToken is kept in step with the LoginSession period,
             // cycle and year and month.
@@ -660,20 +678,32 @@
                 ((SignInToken)HttpContext.Current.Session["SignInToken"]).Year = Lorrerex.WebUtil.LoginSession.Year;
                 ((SignInToken)HttpContext.Current.Session["SignInToken"]).Month = Lorrerex.WebUtil.LoginSession.Month;
             }
+        }
+
+        /// <summary>
+        /// Registers the script that passes the stored year and month, and for Enterprise "1" the
+        /// cycle as well, to the menu frame of the parent page.
+        /// </summary>
+        private void RefreshParentFrame(Button myButton)
+        {
+            LoginToken loginToken = (LoginToken)Session["LoginToken"];
+            string strYear = loginToken.Year;
+            string strMonth = loginToken.Month.PadLeft(2, '0');
+            string strCycle = loginToken.Cycle;
 
             // FOR REFRESHING IN THE PARENT PAGE MENU FRAME - YEAR AND PERIOD
-            if (((LoginToken)Session["LoginToken"]).Enterprise == "1")
+            if (loginToken.Enterprise == "1")
                 ScriptManager.RegisterClientScriptBlock(myButton, GetType(), "BlockName", "refreshTopFrameValues2(" + strYear + "," + strMonth + ",'" + strCycle + "')", true);
             else
                 ScriptManager.RegisterClientScriptBlock(myButton, GetType(), "BlockName", "refreshTopFrameValues(" + strYear + "," + strMonth + ")", true);
-
-            // A blank selection is stored as "ALL" in the token.
-            string sCompCode = "ALL";
-            if (ddlCompanySelect.SelectedValue != "")
-                sCompCode = ddlCompanySelect.SelectedValue;
-
-            ((EPayrollToken)(HttpContext.Current.Session["EPayrollToken"])).SCompanyCode = sCompCode;
-
+        }
+
+        /// <summary>
+        /// Reads the text of the chosen query and stores the query in EPayrollSession and
+        /// EPayrollToken. The caller must have opened DbConn.
+        /// </summary>
+        private void StoreQuery()
+        {
             // The query is updated only when a report is chosen. The appended item with an empty
             // value leaves the previous query in place.
             if (ddlQuerySelect.SelectedValue != "")
@@ -707,30 +737,6 @@
                 ((EPayrollToken)(HttpContext.Current.Session["EPayrollToken"])).QueryCode = EPayrollSession.QueryCode;
                 ((EPayrollToken)(HttpContext.Current.Session["EPayrollToken"])).QueryDescr = EPayrollSession.QueryDescr;
             }
-
-            Session["prmompt_success_year_off_assessment"] = null;
-
-            // The same checks as on load are repeated. Only a complete selection shows the green
-            // message and sets success_year_off_assessment to "T".
-            if (ddlYear.SelectedValue == "" && Parameter == "iras")
-            {
-                lblMessage.Text = "Please select the Assessment Year.";
-                lblMessage.ForeColor = Color.Red;
-            }
-            else if (ddlCompanySelect.SelectedValue == "ALL" || ddlCompanySelect.SelectedValue == "")
-            {
-                lblMessage.Text = "Please select the company.";
-                lblMessage.ForeColor = Color.Red;
-            }
-            else
-            {
-                lblMessage.Text = "Selection successful.";
-                lblMessage.ForeColor = Color.Green;
-                Session["success_year_off_assessment"] = "T";
-            }
-            // Closes the connection that was opened earlier in this method, after the query lookup
-            // that needed it.
-            CloseDB();
         }
 
         #endregion
